The part number form only works one way: it turns selections into a part number, but someone holding an existing part number has to translate every letter by hand and set each list again. It should be possible to paste a part number from the clipboard, using a button beside the copy one, and have all the selections, the capacitance, the voltage and the options filled in. Case and a missing TK suffix should not matter; an assigned TK number need not be kept. Text that is not a valid part number should give a message and leave the form untouched.

The form builds a part number by turning each list's position into a character. In `MAJ_PN` this is done with one switch per list: position 0 of `ComboNbCaps` gives "2", position 8 gives "A", position 1 of `ComboCaseSize` gives "E", and so on for configuration, tolerance, mechanical and magnetic. The knowledge of what each character means therefore exists only as case branches, and it can only be read from position to character.

That is the root of the gap. Someone who receives a part number and wants a variation of it, say the same assembly with another tolerance, has no help from the window. The button next to the output box copies text out to the clipboard, and nothing brings text back in. The person has to know that C means a series/parallel combination and that A stands for the "More" entry, then set every control manually.

The obvious way to add the reverse direction is a second set of switches, from character to position. I don't want that. There would be two copies of the same mapping, and a new case size added to one and forgotten in the other would quietly load the wrong selection. The mapping is simple enough to be a string per list, where the place of a character is the place of the entry in the list. `NbCapsCodes` is "23456789A", `CaseSizeCodes` is "XEF", `ConfigCodes` is "PSC", `ToleranceCodes` is "FGJKM", `MechanicalCodes` is "LMP" and `MagneticCodes` is "NS".

With those strings, writing a part number is a `Substring` at the selected position and reading one is an `IndexOf`. The six switches become six calls to `CodePN`. I have to preserve one detail here: a switch on a position of -1 matches no case and adds nothing, so `CodePN` returns an empty string for a position outside the codes. It must not throw, because these lists accept typed text and can probably pass through a state with nothing selected.

For the reading side I choose a regular expression over walking the string character by character. The layout is fixed: one character each for count, case and configuration, then digits, then tolerance and mechanical, then digits again, then magnetic and the optional marks. Each run of digits is followed by a letter, so there is only one way to split a given text. The character classes are built from the same code strings, so a code added to a string is recognised on reading without touching the pattern.

The digit runs are limited to six for the capacitance and five for the voltage. Those are probably the widths that `ValidC` and `ValidV` let through when the user types a value. Accepting longer runs would mean the value could be clamped after loading, and the window would then show a different part from the one that was pasted. Rejecting the text is more honest. I use `[0-9]` and not `\d`, since the latter also accepts digits from other scripts.

The suffix needs some tolerance. A part number may end in "-TK" followed by three digits once a number is assigned, or in the "xxx" placeholder, or it may be quoted with no suffix at all. The pattern accepts all three. I don't carry an assigned number over into the form: it belongs to one precise part, and the selections can be changed straight after loading. A comment on `LirePN` says so, because otherwise it could look like an oversight.

Text taken from a mail or a spreadsheet cell often has spaces or a line break around it, so `LirePN` trims it first. It also converts it to upper case, which makes "4ep1500jp3000s" work and turns the placeholder into "XXX", the form the pattern expects. I use the invariant conversion, since a Turkish culture setting changes how some letters are converted and a part number should not depend on that.

One rule cannot sit comfortably in the pattern. The trailing E marks extra components, and the form probably offers that option only for the PCB choice. A text with E and another mechanical code describes something the form cannot produce. If I set the check box anyway, the result would likely lose the E without a word. `LirePN` therefore refuses that combination, and it does so before touching any control, just as it does when the pattern fails. That ordering is what guarantees that a bad paste leaves the current work alone.

Take "4EP1500JP3000SLE-TKxxx". Today the switches can produce its coded letters from positions 2, 1, 0, 2, 2 and 1, but the text itself cannot be given back to the form. With the new lines the pattern matches, the same code strings return exactly those positions, `BoxCapa` receives 1500, `BoxVolt` receives 3000, and both check boxes are ticked. In the other direction `CodePN` still gives "4", "E" and "P" for the first three lists, as the switches do.

Now take "2XP100FL500NE". Every character fits the pattern, but the mechanical code is L while the extra mark is present. `LirePN` returns false with no control changed, and the user gets the message. Without the E, "2XP100FL500N" loads with position 0 in all six lists, 100 and 500 in the two boxes, and both options cleared.

While loading, each assignment to a list can trigger its change handler, and as `ComboNbCapsSelectedIndexChanged` shows, such a handler calls `MAJ_PN`. The output box may therefore pass through a few mixed values. This is harmless, because all assignments happen in one go on the same thread. I fill the two text boxes first, set the mechanical choice before the extra option, and finish with an explicit `MAJ_PN`, so the final text is right even if no list actually changed.

On the window, the copy button is 234 wide and fills its row. I narrow it to 116 and put the new button at 274 on the same row, also 116 wide, so it ends at 390 like the copy button does today and nothing else has to move. It is kept out of the tab order like its neighbour. `Clipboard.GetText` gives an empty string when the clipboard holds no text, which fails the pattern and leads to the same message, so that case needs no code of its own. The main window opens this form with the parameterless constructor, and that call is unaffected.

The most useful test is a round trip: for every position of every list, build a part number, load it, and check that the positions and the output text match. Added to that should be lower case input, surrounding spaces, a missing suffix and a numeric TK suffix. The refusals matter just as much: an empty text, seven capacitance digits, an unknown case letter, and E without the PCB code, each leaving the earlier selections as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SOLMEREN
@@ -9,6 +10,22 @@
 		// Module globale
 		public static string SeparateurDecimal = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
 		public static string Initial_Path;
+		
+		// Codes du Part Number, dans le même ordre que les listes
+		private const string NbCapsCodes = "23456789A";
+		private const string CaseSizeCodes = "XEF";
+		private const string ConfigCodes = "PSC";
+		private const string ToleranceCodes = "FGJKM";
+		private const string MechanicalCodes = "LMP";
+		private const string MagneticCodes = "NS";
+		
+		// Format complet du Part Number (en majuscules), suffixe TK facultatif
+		private static readonly Regex FormatPN = new Regex(
+			"^(?<caps>[" + NbCapsCodes + "])(?<size>[" + CaseSizeCodes + "])(?<config>[" + ConfigCodes + "])" +
+			"(?<capa>[0-9]{1,6})(?<tolerance>[" + ToleranceCodes + "])(?<mechanical>[" + MechanicalCodes + "])" +
+			"(?<volt>[0-9]{1,5})(?<magnetic>[" + MagneticCodes + "])(?<mark>L?)(?<extra>E?)" +
+			"(-TK([0-9]{3}|XXX))?$");
+		
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
@@ -25,6 +42,7 @@
 		private System.Windows.Forms.ComboBox ComboNbCaps;
 		private System.Windows.Forms.ComboBox ComboConfig;
 		private System.Windows.Forms.GroupBox groupBox10;
+		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.GroupBox groupBox9;
@@ -61,115 +79,28 @@
 			}
 			
 			// Nombre de capacitors
-			switch (ComboNbCaps.SelectedIndex)
-			{
-				case 0:
-					PN += "2";
-					break;
-				case 1:
-					PN += "3";
-					break;
-				case 2:
-					PN += "4";
-					break;
-				case 3:
-					PN += "5";
-					break;
-				case 4:
-					PN += "6";
-					break;
-				case 5:
-					PN += "7";
-					break;
-				case 6:
-					PN += "8";
-					break;
-				case 7:
-					PN += "9";
-					break;
-				case 8:
-					PN += "A";
-					break;
-			}
+			PN += CodePN(ComboNbCaps, NbCapsCodes);
 			
 			// Case size
-			switch (ComboCaseSize.SelectedIndex)
-			{
-				case 0:
-					PN += "X";
-					break;
-				case 1:
-					PN += "E";
-					break;
-				case 2:
-					PN += "F";
-					break;
-			}
+			PN += CodePN(ComboCaseSize, CaseSizeCodes);
 			
 			// Configuration
-			switch (ComboConfig.SelectedIndex)
-			{
-				case 0:
-					PN += "P";
-					break;
-				case 1:
-					PN += "S";
-					break;
-				case 2:
-					PN += "C";
-					break;
-			}
+			PN += CodePN(ComboConfig, ConfigCodes);
 			
 			// Capacitance
 			PN += ValidC();
 			
 			// Tolerance
-			switch (ComboTolerance.SelectedIndex)
-			{
-				case 0:
-					PN += "F";
-					break;
-				case 1:
-					PN += "G";
-					break;
-				case 2:
-					PN += "J";
-					break;
-				case 3:
-					PN += "K";
-					break;
-				case 4:
-					PN += "M";
-					break;
-			}
+			PN += CodePN(ComboTolerance, ToleranceCodes);
 			
 			// Mechanical
-			switch (ComboMechanical.SelectedIndex)
-			{
-				case 0:
-					PN += "L";
-					break;
-				case 1:
-					PN += "M";
-					break;
-				case 2:
-					PN += "P";
-					break;
-			}
+			PN += CodePN(ComboMechanical, MechanicalCodes);
 			
 			// Voltage
 			PN += ValidV();
 			
 			// Magnetic
-			switch (ComboMagnetic.SelectedIndex)
-			{
-				case 0:
-					PN += "N";
-					break;
-				case 1:
-					PN += "S";
-					break;
-			}
+			PN += CodePN(ComboMagnetic, MagneticCodes);
 			
 			
 			// Marking
@@ -190,6 +121,49 @@
 			
 			OutPN.Text = PN;
 			
+		}
+		
+		// Code du choix courant d'une liste, vide si rien n'est choisi
+		private static string CodePN(ComboBox Combo, string Codes)
+		{
+			int Index = Combo.SelectedIndex;
+			if (Index < 0 || Index >= Codes.Length)
+			{
+				return "";
+			}
+			return Codes.Substring(Index, 1);
+		}
+		
+		// Relit un Part Number et remet tous les choix correspondants.
+		// Retourne false, sans rien modifier, si le texte n'est pas valide.
+		// Le numéro TK n'est pas repris : il est propre à la pièce d'origine.
+		private bool LirePN(string Texte)
+		{
+			Match Lu = FormatPN.Match(Texte.Trim().ToUpperInvariant());
+			if (!Lu.Success)
+			{
+				return false;
+			}
+			
+			// Les composants supplémentaires n'existent qu'en version PCB
+			bool Extra = Lu.Groups["extra"].Length > 0;
+			if (Extra && Lu.Groups["mechanical"].Value != "P")
+			{
+				return false;
+			}
+			
+			BoxCapa.Text = Lu.Groups["capa"].Value;
+			BoxVolt.Text = Lu.Groups["volt"].Value;
+			ComboNbCaps.SelectedIndex = NbCapsCodes.IndexOf(Lu.Groups["caps"].Value);
+			ComboCaseSize.SelectedIndex = CaseSizeCodes.IndexOf(Lu.Groups["size"].Value);
+			ComboConfig.SelectedIndex = ConfigCodes.IndexOf(Lu.Groups["config"].Value);
+			ComboTolerance.SelectedIndex = ToleranceCodes.IndexOf(Lu.Groups["tolerance"].Value);
+			ComboMechanical.SelectedIndex = MechanicalCodes.IndexOf(Lu.Groups["mechanical"].Value);
+			ComboMagnetic.SelectedIndex = MagneticCodes.IndexOf(Lu.Groups["magnetic"].Value);
+			CheckMark.Checked = Lu.Groups["mark"].Length > 0;
+			CheckExtra.Checked = Extra;
+			MAJ_PN();
+			return true;
 		}
 		
 		private double ValidC()
@@ -296,6 +270,7 @@
 			this.OutPN = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.groupBox10 = new System.Windows.Forms.GroupBox();
 			this.CheckExtra = new System.Windows.Forms.CheckBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -540,12 +515,23 @@
 			// 
 			this.button1.Location = new System.Drawing.Point(156, 253);
 			this.button1.Name = "button1";
-			this.button1.Size = new System.Drawing.Size(234, 22);
+			this.button1.Size = new System.Drawing.Size(116, 22);
 			this.button1.TabIndex = 9;
 			this.button1.TabStop = false;
 			this.button1.Text = "Copy to ClipBoard";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.Button1Click);
+			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(274, 253);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(116, 22);
+			this.button3.TabIndex = 12;
+			this.button3.TabStop = false;
+			this.button3.Text = "Paste Part Number";
+			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new System.EventHandler(this.Button3Click);
 			// 
 			// button2
 			// 
@@ -622,6 +608,7 @@
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.groupBox5);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.OutPN);
 			this.Controls.Add(this.groupBox6);
 			this.Controls.Add(this.groupBox3);
@@ -662,6 +649,13 @@
 		{
 			Clipboard.SetData(DataFormats.Text, OutPN.Text);
 		}
+		void Button3Click(object sender, System.EventArgs e)
+		{
+			if (!LirePN(Clipboard.GetText()))
+			{
+				MessageBox.Show("The ClipBoard does not contain a valid Part Number.", this.Text);
+			}
+		}
 		void ComboNbCapsSelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			MAJ_PN();
